A series identifier is only equal to another when both belong to the same publish set. That suits lookups within one set, but code that holds series from two publish sets has no supported way to tell that they are the same series, or to name a known series in the other set. Each caller has to compare the id text itself and remember that case is ignored. Make it possible to match, group and look up series regardless of publish set, and to carry a series over to another one, with an unspecified series staying unspecified. Existing equality and hash codes must not change.

Equality on SeriesIdentifier has two parts. The typed Equals asks the base first, which settles PublishSetId and PublishSetGuid, and then compares SeriesId with OrdinalIgnoreCase. The hash code follows the same shape: the base hash times 397, combined with a case-insensitive hash of SeriesId. That is right for a key inside one publish set, but it leaves no way to ask the looser question of whether two identifiers name the same series in different sets.

An example shows the gap. Take one identifier with PublishSetId 5 and series "X100", and another with PublishSetId 6 and series "x100". Under the present lines Equals returns false because the base part differs. The hashes are 1985 and 2382, each combined with the same text hash, so a dictionary or a LINQ join keyed on the identifier does not pair them either. A caller who wants them paired has to pull out SeriesId and supply the ignore-case rule by hand, and an ordinary string comparison there silently misses this pair.

Loosening Equals itself is not an option. Model identifiers derive from this class and call base.Equals and base.GetHashCode, so dropping the publish set from the comparison here would change what counts as the same model too. The identity of a series has to stay tied to its publish set, and the looser match has to be something a caller asks for by name.

The natural form for that in .NET is an IEqualityComparer<SeriesIdentifier>, because Dictionary, HashSet, Join, GroupBy and Except all accept one. I expose it as a static SeriesIdComparer property next to Unspecified, backed by a private nested class. A plain method alone would answer the question for two values at hand but would not help with sets and joins, which is where comparing two publish sets mostly ends up. For the single-pair case I still add IsSameSeries, which simply asks the comparer.

With the comparer in place, the rule for matching series ids would exist twice if I left Equals and GetHashCode alone. I would rather have both delegate: Equals becomes the base check and IsSameSeries, and GetHashCode takes its series part from the comparer. The multiplication by 397 and the null check stay where they are, so a series with PublishSetId 5 still hashes to 1985 combined with the same OrdinalIgnoreCase hash, and the example comment above that line stays true.

For the pair above, SeriesIdComparer.Equals gives true and both sides get the same comparer hash, since only "X100" and "x100" go into it and case is ignored. The ordinary Equals between them still gives false, because the base check fails before the series ids are looked at. Two identifiers in the same set that differ only in the case of the series id still compare equal, as they do now.

Null needs a deliberate answer in two forms. A null reference matches only another null reference in the comparer, so IsSameSeries returns false for a null argument. A null SeriesId, which is what Unspecified carries, matches another null SeriesId; a comparer has to treat a value as equal to itself, so Unspecified must match Unspecified. StringComparer throws when asked to hash null, so the comparer returns 0 both for a null identifier and for a null series id. The two may share a hash without being equal, which is allowed.

The other half of the need is naming a known series in a different publish set. WithPublishSet builds a new SeriesIdentifier from the given publish set and the current SeriesId, leaving the instance it is called on untouched. It goes through the existing constructor, so the handling of the publish set argument is whatever that constructor already does. Using X100 from set 5 with the publish set 6 gives an identifier for X100 in set 6, spelled exactly as the source spells it.

An unspecified series has no id to carry, and the constructor is meant for real ids, so WithPublishSet returns Unspecified in that case rather than failing. The consequence is that the publish set argument is not examined at all then, not even for null. I accept that, because there is nothing to place in the set, and I say so in the documentation of the method so that nobody takes it for an oversight.

Derived identifiers deserve a word, since they inherit all of this. A model identifier passed to SeriesIdComparer is matched on its series only, so two different models of one series count as a match, which is what the name promises. WithPublishSet on a model gives back a plain series identifier without the model part. Making it virtual so that models could carry themselves over would need work in the derived classes, and I leave that for when someone wants it; the method comment states the present result.

Tests should pin the two sides against each other. The X100 and x100 pair from sets 5 and 6 should be unequal under Equals, equal under SeriesIdComparer and IsSameSeries, and share a comparer hash. Different series ids in one set should not match. Null and Unspecified should each match only themselves, with no exception from hashing. WithPublishSet should yield something equal to an identifier built directly for the target set, and should return Unspecified when called on Unspecified. A check that equal identifiers still have equal hash codes guards the delegation.

@@ -4,8 +4,12 @@
  * and hashing combine the base's PublishSetId and guid with SeriesId compared by
  * OrdinalIgnoreCase, and PublishSetName plays no part. The protected constructor leaves SeriesId
  * null; Unspecified and the protected constructors of derived classes use it.
+ *
+ * SeriesIdComparer and IsSameSeries look at SeriesId alone, so that a series can be recognized in
+ * a different publish set. WithPublishSet names the same series in another publish set.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Renlerio.Core.Mpc.DataAccess.Identifiers
@@ -53,6 +57,29 @@
         /// </summary>
         public string SeriesId { get; }
 
+        /// <summary>
+        /// Tells whether both identifiers name the same series, whatever publish sets they belong to.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>True if the series ids match, ignoring case; false if other is NULL.</returns>
+        public bool IsSameSeries(SeriesIdentifier other)
+        {
+            return SeriesIdComparer.Equals(this, other);
+        }
+
+        /// <summary>
+        /// Names this series in another publish set. The result is always a plain series identifier,
+        /// also when called on a derived identifier.
+        /// </summary>
+        /// <param name="pubSet">Not examined if this series is unspecified.</param>
+        /// <returns>The series in the given publish set, or Unspecified if this series is unspecified.</returns>
+        public SeriesIdentifier WithPublishSet(IPublishSetIdentifier pubSet)
+        {
+            // There is no series id to carry over, and the constructor would reject a missing one.
+            if (SeriesId == null) return Unspecified;
+            return new SeriesIdentifier(pubSet, SeriesId);
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(null, obj)) return false;
@@ -66,7 +93,7 @@
             // Example: PublishSetId 5 hashes to 5, so the result is 1985 XOR the case-insensitive
             // hash of SeriesId. A null SeriesId, as on Unspecified, leaves only the base hash,
             // which is -1 there.
-            if (SeriesId != null) hashCode = (hashCode * 397) ^ StringComparer.OrdinalIgnoreCase.GetHashCode(SeriesId);
+            if (SeriesId != null) hashCode = (hashCode * 397) ^ SeriesIdComparer.GetHashCode(this);
             return hashCode;
         }
 
@@ -74,7 +101,7 @@
         {
             // Only PublishSetId, PublishSetGuid and SeriesId are compared, so two series with
             // different PublishSetName still count as equal.
-            return base.Equals(other) && string.Equals(SeriesId, other.SeriesId, StringComparison.OrdinalIgnoreCase);
+            return base.Equals(other) && IsSameSeries(other);
         }
 
         public override string ToString()
@@ -98,5 +125,28 @@
         /// Singleton representation of an unspecified or invalid series.
         /// </summary>
         public static SeriesIdentifier Unspecified { get; } = new SeriesIdentifier();
+
+        /// <summary>
+        /// Compares identifiers by SeriesId only, ignoring case and the publish set. Use it to match,
+        /// group or look up series that come from different publish sets.
+        /// </summary>
+        public static IEqualityComparer<SeriesIdentifier> SeriesIdComparer { get; } = new SeriesIdEqualityComparer();
+
+        // The one place that defines when two series ids match; Equals and GetHashCode rely on it too.
+        private sealed class SeriesIdEqualityComparer : IEqualityComparer<SeriesIdentifier>
+        {
+            public bool Equals(SeriesIdentifier x, SeriesIdentifier y)
+            {
+                if (ReferenceEquals(null, x) || ReferenceEquals(null, y)) return ReferenceEquals(x, y);
+                return string.Equals(x.SeriesId, y.SeriesId, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(SeriesIdentifier obj)
+            {
+                // StringComparer does not accept NULL, which is the SeriesId of Unspecified.
+                var seriesId = obj?.SeriesId;
+                return seriesId == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(seriesId);
+            }
+        }
     }
 }
